Importing a plant only works through a scanner app that answers our scan request. When none can be started, the button is disabled, a warning appears, and the user is stuck, even if another app on the phone can read the QR code and copy its text.

Let the user import from that text on the same screen, through a visible action labelled "Paste". It should not be possible to confirm empty or malformed text, and cancelling should create nothing. Scanning keeps working as it does now, except that a second import must not start while one is running.

The import screen has exactly one way in. The scan button launches the ZXing scanner intent, and OnActivityResult picks the SCAN_RESULT string out of the returned intent, decodes it from Base64 and goes on to create and restore the plant. If the scanner cannot be started, the button is disabled and a warning view is shown, which is the end of the road: nothing else on the screen leads to an import.

That is harsher than it needs to be, because the import does not care about the camera at all. All it wants is a string. Many phones can read a QR code with a camera or scanner app that never answers the ZXing action but does let the user copy the text. The dependency on one intent interface is therefore an accident of where the decoding sits, inside the activity result handler, and not something the data requires.

So the first step is to separate the two concerns. OnActivityResult should only recognise a successful scan and hand its text over; ImportPlant should take a text from anywhere and do the rest. The code that opens the Platform and works with it stays as it is and simply becomes the body of ImportPlant. OnActivityResult then awaits nothing itself and no longer has to be async. ImportPlant is async void, as the handler is today, so an exception after the first await still surfaces the same way as before.

For the second entry I want a text field in a dialog, opened from an action in the toolbar. Reading the clipboard directly on a tap looks shorter, but it would import whatever happens to be there, unseen, and newer Android versions tell the user whenever an app reads clipboard content. With a field the user pastes deliberately, sees what is about to be imported, and can also correct or type it. It needs no clipboard access from this code at all.

I also considered feeding the pasted text back through OnActivityResult with a hand-made intent carrying SCAN_RESULT. That would save the extraction, but it pretends a scan took place and ties the new path to the scanner's contract, which is precisely the coupling that causes the problem.

Labels matter because the existing screen takes its title from localized resources. Hard-coded English would stand out, and new strings would have to be translated. Android already ships localized texts for paste, OK and cancel, and the dialog can reuse account_devices_import_title. The action is requested as visible when there is room, so someone facing the warning does not have to hunt through an overflow menu. UXUtils installs the toolbar as the support action bar, judging by the name of its method, so the options menu should appear there; that is worth a look on a device.

The dialog has to deal with malformed text better than the scan does. Today a FormatException just returns, which is tolerable after a scan but baffling after pressing OK. Instead of inventing an error message, I keep the positive button disabled until the field holds something usable. The decoding goes into DecodePlantData, which returns null for a FormatException, and both the button check and ImportPlant use it, so they cannot disagree about what is well formed.

Some values make this concrete. A scan that yields "dGVzdA==" decodes to four bytes today and continues to the import; under the new lines it does the same through ImportPlant. A scan that yields "dGVzdA=" throws FormatException today and the handler returns; now DecodePlantData gives null and ImportPlant does nothing, so the outcome is equal. Typed into the dialog, the first value enables OK and the second leaves it disabled.

Empty text needs its own thought, because Convert.FromBase64String turns an empty string into an empty array without complaint. The dialog therefore also asks for a length above zero, since the field starts empty and may be cleared again. I keep that condition out of DecodePlantData, so that what an empty scan result leads to is not altered. White space is harmless: the decoder skips spaces and line breaks, so text that another app wraps over several lines, such as "dGVz" followed by a newline and "dA==", still gives the same four bytes. That is why the field accepts multiple lines and has suggestions turned off.

Being valid Base64 is not the same as being plant data. The word "test" is well formed and decodes to three bytes, and so OK becomes available for it. A QR code containing that word already gets past the decoding today, so this is no new kind of input, though it is easier to produce by hand. What the restoring code does with such bytes still has to be checked, and I would rather not guess at a format check here.

With two entries, overlapping imports become easier to trigger. The import awaits its work, so the screen probably stays responsive until it closes, and a second scan can already slip in today. A flag set once the text has decoded makes ImportPlant ignore any further request, and ShowPasteDialog declines to open while it is set, which also avoids closing the activity underneath an open dialog. The flag is never cleared: a successful import closes the activity, and a failing one escapes from an async void method and is not something the screen recovers from. Malformed text does not set it, so the user can try again.

A test should pin down that a scan and a pasted copy of the same text lead to the same restored bytes, that cancelling the dialog creates nothing, and that OK follows the field: off at the start, on for "dGVzdA==", off again when one padding character is removed or the field is cleared. It should also start a second import while the first is pending and expect a single plant. Finally, with no scanner installed, the warning should appear as before and Paste should still work.

@@ -1,6 +1,7 @@
 /*
- * Imports a plant from a QR code. The scan button launches the ZXing scanner intent. A successful
- * result is Base64-decoded, restored into a newly created plant, and the activity then closes.
+ * Imports a plant from a QR code. The scan button launches the ZXing scanner intent; the paste
+ * action accepts the text of the code instead, for when another app has read it. Either way the
+ * text is Base64-decoded, restored into a newly created plant, and the activity then closes.
  * When the scanner cannot be started, the button is disabled and a warning view is shown instead.
  */
 using System;
@@ -16,6 +17,7 @@
 using LantaTix.Common;
 using LantaTix.Configurations;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace LantaTix
 {
@@ -23,6 +25,8 @@
 	public class PlantImportActivity : AppCompatActivity
 	{
         const int RESULT_SCAN = 1;
+        const int MENU_PASTE = 1;
+        private bool importing;
         private Toolbar toolbar;
         private Button scan;
         private View warn;
@@ -43,10 +47,25 @@
                 return true;
             }
             
+            if (item.ItemId == MENU_PASTE)
+            {
+                this.ShowPasteDialog();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
-        protected override async void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The platform's own label is used, as it is already localized.
+            var paste = menu.Add(0, MENU_PASTE, 0, Android.Resource.String.Paste);
+            paste.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
@@ -56,18 +75,21 @@
             {
                 if (resultCode == Android.App.Result.Ok)
                 {
-                    // The scanned text is Base64; it is decoded before the plant is created,
-                    // and a malformed value is ignored.
-                    var scanData = data.GetStringExtra("SCAN_RESULT");
-                    byte[] scanBytes;
-                    try
-                    {
-                        scanBytes = Convert.FromBase64String(scanData);
-                    }
-                    catch (FormatException)
-                    {
-                        return;
-                    }
+                    this.ImportPlant(data.GetStringExtra("SCAN_RESULT"));
+                }
+            }
+        }
+
+        private async void ImportPlant(string text)
+        {
+            // A successful import closes the activity, so only one may run at a time.
+            if (!this.importing)
+            {
+                // The text is decoded before the plant is created, and a malformed value is ignored.
+                var scanBytes = DecodePlantData(text);
+                if (scanBytes != null)
+                {
+                    this.importing = true;
 
                     using (var platform = new Platform(this))
                     {
@@ -101,6 +123,47 @@
             UXUtils.SetToolbarAsDefaultSupportActionBar(this, this.toolbar, this.Title);
         }
 
+        private void ShowPasteDialog()
+        {
+            if (this.importing)
+            {
+                return;
+            }
+
+            var input = new EditText(this);
+            input.InputType = Android.Text.InputTypes.ClassText
+                | Android.Text.InputTypes.TextFlagMultiLine
+                | Android.Text.InputTypes.TextFlagNoSuggestions;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Resource.String.account_devices_import_title);
+            builder.SetView(input);
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => this.ImportPlant(input.Text));
+
+            // The text can be confirmed only while it decodes to at least one byte.
+            var confirm = builder.Show().GetButton((int)DialogButtonType.Positive);
+            confirm.Enabled = false;
+            input.TextChanged += (sender, e) =>
+            {
+                var bytes = DecodePlantData(input.Text);
+                confirm.Enabled = bytes != null && bytes.Length > 0;
+            };
+        }
+
+        // Returns null when the text is not valid Base64.
+        private static byte[] DecodePlantData(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         void HandleScanClick(object sender, EventArgs e)
         {
             // The action string and SCAN_MODE extra follow the ZXing scanner's intent interface,
